Opening or closing a window entry switches two things in a row: first the navigation element, then the window. If the window half fails, the navigation half has already switched and stays that way. A failed Close leaves the navigation clickable while the window is still shown. A failed Open leaves the navigation disabled with no window behind it, and nothing is logged. Either way the pair no longer matches the recorded state.

A failure in either step should leave the pair as it was before the call. Open should also report which half failed, the same way Close does. The original exception should still reach the caller.

Open and Close each change two elements in order. Open calls navigation.GetVisualElement().SetEnabled(false) and then window.Set(true). Close does the reverse pair after an extra frame: SetEnabled(true) on the navigation, then window.Set(false). The enabled field is set only after both steps succeed. When a step throws, enabled keeps its old value, but the first step's effect on the screen stays. So the field and the visible state drift apart. The file's own wording calls the failing halves "lost", so a window element that throws is an expected case, not a theoretical one. That makes the half-switched state a real risk.

In Close, each step has its own try/catch that logs "Navgation:" or "Window:" plus the name and " 已丢失". An outer catch then logs the bare name and rethrows. That tells a reader what broke but does nothing about the state it leaves. Open has no try blocks at all. The comment before its steps says its exceptions reach the caller without a log line. The two methods are meant to be mirror images, but they behave differently exactly where things go wrong.

I want both methods to be all-or-nothing as far as the navigation half is concerned. When the window step throws, the navigation goes back to what it was before the call, and then the exception is rethrown unchanged. If the navigation step itself throws, there is nothing to undo, because it is the first change. I cannot undo a partial window.Set either, since I know nothing about what it did before failing. So rollback covers only the navigation.

The next question is what "before the call" means for the navigation. I considered reading the current enabled flag off the visual element before switching. But the file only ever calls SetEnabled on what GetVisualElement returns. I would rather not lean on other members of that type here. The enabled field already records this. After a successful Open it is true and the navigation is disabled. After a successful Close it is false and the navigation is enabled. A failed step never touches the field. So the navigation state to restore is simply !enabled, read before the field is written. This also works when a call repeats the current state. Closing an already-closed entry whose window throws restores the navigation to true, which is what Close just set, so it is a harmless no-op. Opening an already-open entry works the same way. One caveat: enabled is serialized, so a scene saved with a value that does not match the real element state will probably give a wrong rollback target. That is the same trust the field already gets everywhere else, and I will document it on the field.

The rollback itself calls into the same navigation element, which could throw too. If that exception escaped from inside the catch block, it would replace the window failure the caller actually needs to see. So the restore lives in one private helper. It wraps SetEnabled in its own try/catch, logs the existing "Navgation:" warning on failure, and swallows that second error. The caller then still gets the original window exception through throw. Both methods call this helper, so the rollback rule lives in one place.

For Open's logging, I copy Close's per-step try/catch with the same message texts. I deliberately do not add an outer catch around the thread switch. In Close, the outer catch sits around UniTask.SwitchToMainThread and ThrowIfCancellationRequested too, so a cancelled Close logs the name. Repeating that in Open would add a warning for every cancelled Open. I keep the cancellation path of Open silent, as it is now, and say so in the comment that replaces the current one. Close's outer catch and its cancellation logging stay exactly as they are, because callers may already expect that line.

Take an example. A closed entry named "shop" has enabled false, and its window element throws inside Set(true). Today Open disables the navigation, the exception escapes, no warning appears, and the button stays greyed out with no window, while enabled still reads false. Under the new code the warning "Window:shop 已丢失" is logged. The navigation gets SetEnabled(!false), which is true, so it is clickable again. The same exception reaches the caller and enabled stays false.

Now the reverse. The same entry is open, with enabled true, and Set(false) throws. Today the navigation is re-enabled, "Window:shop 已丢失" and then "shop" are logged, and the window stays visible next to a live button. Under the new code the navigation gets SetEnabled(!true), which is false, before the rethrow. The same two warnings appear, and the pair is back to a consistent open state.

What a caller notices: exceptions and their types do not change, and successful calls behave exactly as before. Open now writes warnings when one of its halves fails, and a failed step no longer leaves the navigation switched. The header comment and the comment inside Open both describe the old logging behaviour and need to change. Close's comment about enabled being cleared only after both steps stays true as written. The existing construction through SetField on name, navigation and window does not change, since no field is renamed or added.

Tests should pin down four things with stub elements whose Set throws. First, after a failed Open, the navigation is enabled again and enabled is still false. Second, after a failed Close on an open entry, the navigation is disabled again and enabled is still true. Third, the original exception is what the caller observes, even when the rollback's own SetEnabled throws. Fourth, a cancelled Open throws OperationCanceledException without changing either element.

@@ -1,8 +1,10 @@
 /*
  * Pairs a navigation element with a window element and switches them together. Opening disables
  * the navigation and shows the window; closing re-enables the navigation and hides the window.
- * Both methods first switch to the main thread and check the cancellation token. Close logs which
- * half of the pair failed, by name, and rethrows.
+ * Both methods first switch to the main thread and check the cancellation token. Open and Close
+ * log which half of the pair failed, by name, and rethrow. When the window half fails after the
+ * navigation half has already switched, the navigation is put back first, so the pair is never
+ * left half switched. Close also logs its name for any failure, cancellation included.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,10 @@
         /// </summary>
         [SerializeField]
         protected UXWindowManager subWindowManager;
+        /// <summary>
+        /// True after a successful Open and false after a successful Close. A failed step leaves it
+        /// unchanged, so it also tells which state the navigation is rolled back to.
+        /// </summary>
         [SerializeField]
         protected bool enabled;
         public UXElement Navigation => navigation;
@@ -60,6 +66,8 @@
                 catch (Exception)
                 {
                     Debug.LogWarning("Window:" + name + " 已丢失");
+                    // The navigation step already ran; put it back so the pair stays matched.
+                    RestoreNavigation(!enabled);
                     throw;
                 }
                 // enabled is cleared only after both steps succeed, so a failure leaves it as it
@@ -77,9 +85,27 @@
         {
             await UniTask.SwitchToMainThread(cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
-            // Open has no try blocks, so its exceptions reach the caller without a log line.
-            navigation.GetVisualElement().SetEnabled(false);
-            window.Set(true);
+            // Open logs a failing half by name as Close does, but a cancellation before the steps
+            // reaches the caller without a log line.
+            try
+            {
+                navigation.GetVisualElement().SetEnabled(false);
+            }
+            catch (Exception)
+            {
+                Debug.LogWarning("Navgation:" + name + " 已丢失");
+                throw;
+            }
+            try
+            {
+                window.Set(true);
+            }
+            catch (Exception)
+            {
+                Debug.LogWarning("Window:" + name + " 已丢失");
+                RestoreNavigation(!enabled);
+                throw;
+            }
             enabled = true;
         }
 
@@ -87,5 +113,21 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// Puts the navigation back to the state it had before a failed Open or Close. A failure
+        /// here is logged and swallowed so the caller still sees the original exception.
+        /// </summary>
+        private void RestoreNavigation(bool navigationEnabled)
+        {
+            try
+            {
+                navigation.GetVisualElement().SetEnabled(navigationEnabled);
+            }
+            catch (Exception)
+            {
+                Debug.LogWarning("Navgation:" + name + " 已丢失");
+            }
+        }
     }
 }
